ClearInputScreen resets the schedule of credits screen through one long flat list. Most "Used" boxes are cleared far below the credit boxes they belong to, so it is hard to tell whether a schedule is completely reset, and txtWiSchcrSchR1expCdt is in fact reset twice. Restructure the clearing so that each group of related schedules is handled as a unit, with every credit box cleared before its "Used" box and no box cleared twice. The same boxes must still end up at their NullText, and the error state must still be reset last.

ClearInputScreen has a simple contract: every credit box and every "Used" box goes back to its own NullText, and then ResetAllErrProMsgs runs. The present code meets that contract, so this is not a bug fix. What is wrong is the shape of the method. It is one flat run of assignments, and somebody who wants to know whether a given schedule is fully reset has to search two distant parts of it.

The credit boxes come first, beginning with the ms, mi, di and eb boxes, and a second block under its own comment then handles the "Used" boxes. That second block follows no schedule order that I can recognise. It starts with txtWiSchpeused, passes through the R boxes, goes to di, eb, em and ie, and reaches txtWINonrefschmsUsed only at its end. A further block then starts with txtWINonrefschmiUsed. The ms credit is the first box cleared, yet its "Used" box is the seventeenth in the "Used" block.

The tail shows a different arrangement again. For ES and LI, the credit box and its "Used" box stand next to each other, followed by txtWiSchcrSchEITCdt. Directly after that comes a second assignment to txtWiSchcrSchR1expCdt, which has already been set to its NullText beside the other R credits. That repeat is probably a result of the layout: in a list this long, nobody notices that a box is already covered. A forgotten box would be just as hard to notice, and that would be worse, because a figure from an earlier entry would stay on the screen.

I therefore want one private method per group of schedules, with ClearInputScreen reduced to calling them and resetting the error state. The existing order of the credit boxes already suggests the groups. The first is ms, mi, di and eb. The second runs from bdbussdev to ag, the third from dc to ec, the fourth holds the R, cm and HR boxes, and the last holds ES, LI and EIT. The credit boxes can keep their present sequence, and the "Used" boxes join the group of their credit. The method names come from the box names, so a reader can go straight from a control to the method that clears it.

The obvious alternative is a helper that takes a box and assigns its NullText, or an array of boxes with a loop. Either one would shorten the code, but it needs a common type that exposes both Text and NullText. The assignments do not tell me the declared type of these controls, nor whether all of them share one. Going through dynamic would compile, but it would trade a compile-time check of each control for a runtime failure. Plain assignments are longer, but the compiler still verifies every name.

I also considered cutting the method at its present block boundaries, which would keep the exact sequence of assignments. That gives shorter methods but leaves the real problem in place, because a credit and its "Used" box would still sit in different methods. The point is to be able to check one schedule in one place, so the "Used" boxes have to join their credits.

This does change the order in which some boxes are cleared, and that deserves care. Assigning Text on a control normally raises a change event, and handlers elsewhere in the class may respond to it. Within each group I keep every credit box ahead of its "Used" box, which is also the relation that holds today. If a handler on a credit box touches its own "Used" box, the "Used" box is therefore still blanked afterwards. What does change is that the "Used" boxes of an early group are now cleared before the credits of a later group. Whether any handler links boxes across groups still has to be checked.

Take a screen where txtWINonrefschms holds 500 and txtWINonrefschmsUsed holds 200. Under the present lines the credit is blanked by the first assignment, while the 200 stays until all the credits ahead of the "Used" block and sixteen other "Used" boxes have been cleared. Under the new lines the ms, mi, di and eb credits are cleared, and the very next assignment sets txtWINonrefschmsUsed to its NullText. In both cases the two boxes finish at their own NullText, so the user sees the same empty screen.

Now take txtWiSchcrSchR1expCdt holding 75. Today it is set to its NullText among the R credits, and then set to the same NullText once more just before the error state is reset. With the new lines only the first of those assignments happens. The box ends up the same unless some handler writes to it in between, which seems unlikely but belongs to the same check of the event handlers. I do not want to keep the repeat as a silent safeguard, because nothing in the code says that it is one.

The reset of the error state must stay last. The existing comment gives the reason: the emptied screen should start with no error flagged, and a handler that runs during clearing could set mblnErrFlag. The call to ResetAllErrProMsgs therefore belongs in ClearInputScreen, after all five group calls, and not inside any group method. ClearInputScreen keeps its name and its empty parameter list, so the loading code that calls it is unaffected. Other parts of the class also call ResetAllErrProMsgs directly, and that method stays as it is.

Three credit boxes have no "Used" partner among the boxes cleared here: txtWiSchbdbussdev, txtWIrefschec and txtWiSchcrSchEITCdt. That was easy to miss in the flat list, whereas with grouped methods it looks like an omission to anyone who reads closely. I state it in the comment of each group concerned, worded only as a fact about what this code clears. The file's opening comment also describes ClearInputScreen as working through a long list itself, so it has to describe the group methods instead.

A test should fill every credit box and every "Used" box with a value different from its NullText, set mblnErrFlag to true and mblnIsBlockValidation to false, and call ClearInputScreen. It should then find each box equal to its own NullText, mblnErrFlag false and mblnIsBlockValidation true. The "Used" boxes deserve individual assertions, because they are the ones that change position and a dropped line would show up there. It is also worth loading a second entry after a filled one by hand, to see that no handler reacts badly to the new order.

@@ -1,8 +1,9 @@
 /*
  * Prepares and resets the entry screen for a schedule of credits. IntializeControls puts the tax
  * year into two labels and loads two small-amount values from the wi_schd_ma table.
- * ClearInputScreen sets a long list of credit and "Used" text boxes back to their NullText, then
- * calls ResetAllErrProMsgs, so clearing the screen also clears the error state. The fields written
+ * ClearInputScreen calls one clearing method per group of schedules, each of which sets the credit
+ * boxes of its group and their "Used" boxes back to their NullText. It then calls
+ * ResetAllErrProMsgs, so clearing the screen also clears the error state. The fields written
  * here (strSqlQuery, dtResData, wi_ma_small_amnt, wi_ag_small_amnt, mblnErrFlag,
  * mblnIsBlockValidation) belong to the partial class and are shared with its other files.
  */
@@ -37,17 +38,52 @@
         private void ClearInputScreen()
         {
             // Each box gets its own NullText rather than a literal empty string, so a cleared box
-            // holds the same value as one the user never filled in.
+            // holds the same value as one the user never filled in. The "Used" boxes are cleared
+            // along with the credit amounts, so no used figure is left over from an earlier entry.
+            ClearMsMiDiEbBoxes();
+            ClearBdPeBcHealthMaAgBoxes();
+            ClearDcTcEdVcEmIeEcBoxes();
+            ClearRCmHrBoxes();
+            ClearEsLiEitBoxes();
+            // The error state is reset only after all boxes are blank, so the emptied screen
+            // starts with no error flagged.
+            ResetAllErrProMsgs();
+        }
+        /// <summary>
+        /// Clears the ms, mi, di and eb boxes. As in the other group methods that ClearInputScreen
+        /// calls, every credit box is cleared before its "Used" box, and no box is in two groups.
+        /// </summary>
+        private void ClearMsMiDiEbBoxes()
+        {
             this.txtWINonrefschms.Text = txtWINonrefschms.NullText;
             this.txtWINonrefschmi.Text = txtWINonrefschmi.NullText;
             this.txtWINonrefschdi.Text = txtWINonrefschdi.NullText;
             this.txtWINonrefscheb.Text = txtWINonrefscheb.NullText;
+
+            this.txtWINonrefschmsUsed.Text = txtWINonrefschmsUsed.NullText;
+            this.txtWINonrefschmiUsed.Text = txtWINonrefschmiUsed.NullText;
+            this.txtWINonrefschdiUsed.Text = txtWINonrefschdiUsed.NullText;
+            this.txtWINonrefschebUsed.Text = txtWINonrefschebUsed.NullText;
+        }
+        // No "Used" box is cleared for txtWiSchbdbussdev.
+        private void ClearBdPeBcHealthMaAgBoxes()
+        {
             this.txtWiSchbdbussdev.Text = txtWiSchbdbussdev.NullText;
             this.txtWiSchpePostSecEdu.Text = txtWiSchpePostSecEdu.NullText;
             this.txtWiSchcrSchbc.Text = txtWiSchcrSchbc.NullText;
             this.txtWiSchcrHealthIns.Text = txtWiSchcrHealthIns.NullText;
             this.txtWiSchcrSchma.Text = txtWiSchcrSchma.NullText;
             this.txtWiSchcrSchag.Text = txtWiSchcrSchag.NullText;
+
+            this.txtWiSchpeused.Text = txtWiSchpeused.NullText;
+            this.txtWiSchcrSchbcused.Text = txtWiSchcrSchbcused.NullText;
+            this.txtWiSchcrHealthInsUsed.Text = txtWiSchcrHealthInsUsed.NullText;
+            this.txtWiSchcrSchmaUsed.Text = txtWiSchcrSchmaUsed.NullText;
+            this.txtWiSchcrSchagUsed.Text = txtWiSchcrSchagUsed.NullText;
+        }
+        // No "Used" box is cleared for txtWIrefschec.
+        private void ClearDcTcEdVcEmIeEcBoxes()
+        {
             this.txtWINonrefschdc.Text = txtWINonrefschdc.NullText;
             this.txtWINonrefschdcCapInv.Text = txtWINonrefschdcCapInv.NullText;
             this.txtWINonrefschtc.Text = txtWINonrefschtc.NullText;
@@ -58,6 +94,18 @@
             this.txtWINonrefschie.Text = txtWINonrefschie.NullText;
             this.txtWIrefschec.Text = txtWIrefschec.NullText;
 
+            this.txtWINonrefschdcUsed.Text = txtWINonrefschdcUsed.NullText;
+            this.txtWIschdcCapInvUsed.Text = txtWIschdcCapInvUsed.NullText;
+            this.txtWINonrefschtcUsed.Text = txtWINonrefschtcUsed.NullText;
+            this.txtWiSchedUsedCdt.Text = txtWiSchedUsedCdt.NullText;
+            this.txtWINonrefschvc1Used.Text = txtWINonrefschvc1Used.NullText;
+            this.txtWINonrefschvc2Used.Text = txtWINonrefschvc2Used.NullText;
+            this.txtWINonrefschemUsed.Text = txtWINonrefschemUsed.NullText;
+            this.txtWINonrefschieUsed.Text = txtWINonrefschieUsed.NullText;
+        }
+        // Covers the R, R1 and R2 boxes together with the cm and HR boxes.
+        private void ClearRCmHrBoxes()
+        {
             this.txtWiSchcrSchRexpCdt.Text = txtWiSchcrSchRexpCdt.NullText;
             this.txtWiSchcrSchRfacCdt.Text = txtWiSchcrSchRfacCdt.NullText;
             this.txtWiSchcrSchR1expCdt.Text = txtWiSchcrSchR1expCdt.NullText;
@@ -67,43 +115,22 @@
             this.txtWiSchcrSchHrcred.Text = txtWiSchcrSchHrcred.NullText;
             this.txtWiSchcrSchHRstate.Text = txtWiSchcrSchHRstate.NullText;
 
-            // The "Used" boxes are cleared along with the credit amounts, so no used figure is
-            // left over from an earlier entry.
-            this.txtWiSchpeused.Text = txtWiSchpeused.NullText;
-            this.txtWiSchcrSchbcused.Text = txtWiSchcrSchbcused.NullText;
-            this.txtWiSchcrHealthInsUsed.Text = txtWiSchcrHealthInsUsed.NullText;
             this.txtWiSchcrSchRUsedCdt.Text = txtWiSchcrSchRUsedCdt.NullText;
             this.txtWiSchcrSchR1UsedCdt.Text = txtWiSchcrSchR1UsedCdt.NullText;
             this.txtWiSchcrSchR2UsedCdt.Text = txtWiSchcrSchR2UsedCdt.NullText;
-            this.txtWINonrefschdiUsed.Text = txtWINonrefschdiUsed.NullText;
-            this.txtWINonrefschebUsed.Text = txtWINonrefschebUsed.NullText;
-            this.txtWINonrefschemUsed.Text = txtWINonrefschemUsed.NullText;
-            this.txtWINonrefschieUsed.Text = txtWINonrefschieUsed.NullText;
             this.txtWiSchcrcmUsedCdt.Text = txtWiSchcrcmUsedCdt.NullText;
             this.txtWiSchcrSchHrUsedcrd.Text = txtWiSchcrSchHrUsedcrd.NullText;
-            this.txtWiSchcrSchmaUsed.Text = txtWiSchcrSchmaUsed.NullText;
-            this.txtWiSchcrSchagUsed.Text = txtWiSchcrSchagUsed.NullText;
             this.txtWiSchcrSchHRUsed.Text = txtWiSchcrSchHRUsed.NullText;
             this.txtWiSchcrSchRCdtUsed.Text = txtWiSchcrSchRCdtUsed.NullText;
-            this.txtWINonrefschmsUsed.Text = txtWINonrefschmsUsed.NullText;
-
-            this.txtWINonrefschmiUsed.Text = txtWINonrefschmiUsed.NullText;
-            this.txtWINonrefschtcUsed.Text = txtWINonrefschtcUsed.NullText;
-            this.txtWINonrefschdcUsed.Text = txtWINonrefschdcUsed.NullText;
-            this.txtWIschdcCapInvUsed.Text = txtWIschdcCapInvUsed.NullText;
-            this.txtWiSchedUsedCdt.Text = txtWiSchedUsedCdt.NullText;
-            this.txtWINonrefschvc2Used.Text = txtWINonrefschvc2Used.NullText;
-            this.txtWINonrefschvc1Used.Text = txtWINonrefschvc1Used.NullText;
-
+        }
+        // No "Used" box is cleared for txtWiSchcrSchEITCdt.
+        private void ClearEsLiEitBoxes()
+        {
             this.txtWiSchcrSchESCdt.Text = txtWiSchcrSchESCdt.NullText;
             this.txtWiSchcrESUsedCdt.Text = txtWiSchcrESUsedCdt.NullText;
             this.txtWiSchcrSchLICdt.Text = txtWiSchcrSchLICdt.NullText;
             this.txtWiSchcrLIUsedCdt.Text = txtWiSchcrLIUsedCdt.NullText;
             this.txtWiSchcrSchEITCdt.Text = txtWiSchcrSchEITCdt.NullText;
-            this.txtWiSchcrSchR1expCdt.Text = txtWiSchcrSchR1expCdt.NullText;
-            // The error state is reset only after all boxes are blank, so the emptied screen
-            // starts with no error flagged.
-            ResetAllErrProMsgs();
         }
         /// <summary>
         /// Despite its name, this touches no message text. It clears mblnErrFlag and sets
